The reward for watching a video in the loot window goes to whichever container the window holds when the video finishes, not the one it was offered for. A player who takes everything before the result arrives gets nothing for the video, and one who has opened another container gets the wrong loot doubled. The video should always pay for the container it was requested for. Loot already taken should be granted to the player a second time, and a container closed without being taken should be found doubled later. No container should pay out more than once.

The present flow has two halves that share nothing but a field. OnDouble calls _advertise.ShowVideo with the OnCompleteVideo callback, and when the result is Result.Ok, that callback walks _current.ItemsToDrop.Cells, puts each cell's contents again, sets _current.IsDoubled and redraws. Nothing records which container the player was looking at when the button was pressed. The callback trusts _current to be the right one at whatever moment it runs.

That trust only holds if nothing happens between the press and the result. ShowVideo takes a callback, so the result probably arrives later, once an advert has loaded and played. OnTakeAll has no check for a video in progress, so as far as this class is concerned the player can press it in that gap, and the window can also be closed or opened on something else.

Take a container with one cell of 4 arrows and suppose take-all runs with coef 1. The player asks for the video, then takes the loot before the result comes in. Today AddItem fires once with 4 and the window closes. When Ok arrives, the callback puts 4 more arrows into a container the player has already emptied into the inventory and, by the description at the top of the file, one that has been unregistered. The player ends with 4 arrows and no reward.

With the new lines the same sequence gives 8. Take-all still fires 4 at once, but because a request exists for that container it also keeps a call that would fire the same uid and the same quantity again. When Ok arrives, the request is marked as taken, so that call runs and the second 4 arrows go straight to the player.

The second example concerns the wrong target. The player asks for the video on container A, leaves it untaken, and opens container B, which holds 3 bandages. By the time Ok arrives _current is probably B, so today B's cell receives its 3 bandages again and B is flagged IsDoubled, while A stays as it was. Under the new lines A's cells are put again and A is flagged, and B keeps its 3 bandages and its unused offer.

The core of the solution is therefore to tie a request to its container at the moment of the press. I add a small private DoubleRequest that holds the container, whether it has been taken, and the bonus to pay if so. The lambda given to ShowVideo captures that request, which means the result always finds its own container however often _current has moved on.

A simpler route would be to ignore the result when the window has closed or changed. That would stop the wrong container from being doubled, but it would also throw away a reward the player sat through a video for. Blocking take-all until the result arrives is the other obvious option, yet it leaves the player stuck if the advert service never answers. Paying late costs a little bookkeeping and has neither drawback.

I keep the bonus as calls prepared during take-all and do not reread the cells when the video ends. The container is probably destroyed or unregistered by then, and I do not want the reward to depend on what its cells contain after that. The uid and quantity are local to each pass of the loop, so every prepared call keeps its own values, and two cells of the same item are paid separately just as they are taken. Empty cells are skipped before anything is prepared.

The open requests live in a list because the player may ask on A, ask on B, and then return to A. A single field would forget A at the second press, and a later take-all on A would not mark its request. Pressing the button again on the same container reuses the existing request, so the two results refer to one object and cannot each pay a separate bonus.

Repeated results need care as well. Today two Ok results for one container run the loop twice, although the comment there says the offer cannot be taken twice for the same video. I check IsDoubled on the request's container first and set it before paying, in the taken case as well as the untaken one. The first Ok pays and any later one returns immediately. A result other than Ok pays nothing, as now, and it leaves the request in place so that a retry or a second video still under way can use it.

Drawing has to become conditional. The view should hide the button and refresh only if the window is open and still shows the request's container. The _isWindowOpened field already exists for that kind of question, but Detach does not clear it, so a window closed without take-all would still count as open. I clear it there. I expect it to be set whenever the panel is attached, which is worth confirming, since the redraw relies on it.

The closed-container panel also holds a Container from the same controller and receives that controller in its constructor. I change nothing on either type: IsDoubled and ItemsToDrop are used as they are already used here, and every new member is private to this class. The list does assume that one panel instance serves successive openings. That is probably how it is bound, but it should be checked, because a fresh instance per opening would not know about a request made by an earlier one.

A test should pin down the order of events more than the arithmetic. Request then take then Ok should fire AddItem twice for the cell of 4 arrows, with 4 each time. Request then take then a failed result should fire it once. Request on A, open B, then Ok should leave B's quantities and its IsDoubled flag alone and double A, without touching the view. Two presses followed by two Ok results should pay once, whether or not the loot was taken in between.

The ordinary case also deserves a test, because most players will stay in the window until the video ends. There the request's container is _current and the window is open, so the cells are put again, the button is hidden and the counts are redrawn, and a take-all afterwards fires the raised quantities once. The request has left the list by that point, so that take-all prepares no further bonus. The description at the top of the file needs to say all this too, since for a completed video it currently covers only putting the contents again, marking the container doubled and the redraw.

@@ -3,8 +3,11 @@
  * storages and broken closed storages. On Attach it takes the controller's Current container,
  * fills the view from ItemsToDrop and decides on the video offer. The take-all button adds every
  * item to the player, closes the window and unregisters the container. A completed reward video
- * puts each cell's contents again, marks the container doubled and redraws.
+ * pays for the container it was requested for, whatever the window shows by then: if the loot is
+ * still there, each cell's contents are put again, and if it was already taken, the same items
+ * are added to the player once more. Either way the container is marked doubled.
  */
+using System.Collections.Generic;
 using Acme.Localization.Controllers;
 using Acme.Gui.Interfaces;
 using Acme.Gui.Signals;
@@ -37,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// A reward video the player asked for, tied to the container it was offered for. The
+        /// result can arrive after that container was taken or another one was opened.
+        /// </summary>
+        private class DoubleRequest
+        {
+            public readonly Survival.Controllers.DropContainerManager.Container Container;
+
+            // Set by take-all. From then on the reward goes to the player, not to the cells.
+            public bool IsTaken;
+
+            // Adds the taken items once more. Stays null if nothing was taken.
+            public System.Action Bonus;
+
+            public DoubleRequest(Survival.Controllers.DropContainerManager.Container container)
+            {
+                Container = container;
+            }
+        }
+
         private readonly UIDropContainerPanel _view;
         private readonly Survival.Controllers.DropContainerManager _containerManager;
         private readonly RemoveDropContainer _removeDropContainer;
@@ -50,6 +73,9 @@
         private Survival.Controllers.DropContainerManager.Container _current;
         
         private bool _isWindowOpened;
+
+        // Requests for containers that are neither taken nor doubled yet, at most one for each.
+        private readonly List<DoubleRequest> _requests = new List<DoubleRequest>();
         
         public DropContainerManager(UIDropContainerPanel view, 
             Survival.Controllers.DropContainerManager containerManager, LocalizationManager localization, 
@@ -100,6 +126,9 @@
         
         public void Detach()
         {
+            // The window can also be closed without take-all. A video that ends after that must
+            // not redraw it.
+            _isWindowOpened = false;
             _view.Detach();
         }
 
@@ -119,12 +148,27 @@
 
         private void OnTakeAll(int coef)
         {
+            var request = FindRequest(_current);
+
             foreach (var cell in _current.ItemsToDrop.Cells)
             {
                 // Skips empty cells. Each filled cell fires one AddItem with its item uid and
                 // quantity times coef; for example, 4 arrows at coef 1 adds 4.
                 if (cell == null || cell.Thing == null) continue;
-                _addItem.Fire(cell.Thing.Uid.Uid, cell.Quantity * coef);
+
+                var uid = cell.Thing.Uid.Uid;
+                var quantity = cell.Quantity * coef;
+                _addItem.Fire(uid, quantity);
+
+                // The values are kept here, because the container is gone when the video ends.
+                if (request != null)
+                    request.Bonus += () => _addItem.Fire(uid, quantity);
+            }
+
+            if (request != null)
+            {
+                request.IsTaken = true;
+                _requests.Remove(request);
             }
             CloseWindow();
         }
@@ -132,27 +176,58 @@
         private void OnDouble()
         {
 
-            _advertise.ShowVideo("container", OnCompleteVideo);
-        }
-
-        private void OnCompleteVideo(Advertising.Enums.Result result)
-        {
-            if (result == Result.Ok)
-            {
-                // Hides the offer first, so it cannot be taken twice for the same video.
+            // A second press for the same container shares the first request, so both results
+            // lead to one reward.
+            var request = FindRequest(_current);
+            if (request == null)
+            {
+                request = new DoubleRequest(_current);
+                _requests.Add(request);
+            }
+
+            _advertise.ShowVideo("container", result => OnCompleteVideo(request, result));
+        }
+
+        private DoubleRequest FindRequest(Survival.Controllers.DropContainerManager.Container container)
+        {
+            return _requests.Find(request => request.Container == container);
+        }
+
+        private void OnCompleteVideo(DoubleRequest request, Advertising.Enums.Result result)
+        {
+            // Without a completed video the request stays, so the offer can be tried again.
+            if (result != Result.Ok) return;
+
+            // Marked before paying, so a container is never rewarded twice. IsDoubled also keeps
+            // the button off when the container is reopened.
+            if (request.Container.IsDoubled) return;
+            request.Container.IsDoubled = true;
+            _requests.Remove(request);
+
+            if (request.IsTaken)
+            {
+                request.Bonus?.Invoke();
+                return;
+            }
+
+            PutAgain(request.Container);
+
+            // The window may be closed or show another container by now.
+            if (_isWindowOpened && _current == request.Container)
+            {
                 _view.ShowVideoButton(false);
-
-                foreach (var cell in _current.ItemsToDrop.Cells)
-                {
-                    if (cell == null || cell.Thing == null) continue;
-
-                    // Calls Put with the cell's own thing and current quantity. IsDoubled then
-                    // keeps the button off for this container.
-                    cell.Put(cell.Thing, cell.Quantity);
-                }
-
-                _current.IsDoubled = true;
                 Refresh();
+            }
+        }
+
+        private void PutAgain(Survival.Controllers.DropContainerManager.Container container)
+        {
+            foreach (var cell in container.ItemsToDrop.Cells)
+            {
+                if (cell == null || cell.Thing == null) continue;
+
+                // Calls Put with the cell's own thing and current quantity.
+                cell.Put(cell.Thing, cell.Quantity);
             }
         }
 
